The rule that places an appended column against the right edge of the last one is written out three times in the column collection: in Add and in both AddRange overloads. A change to the layout rule has to be repeated in each, and a missed copy would make columns land differently depending on how they were appended. The overload that takes another collection also checks List for null after it has already used it. Please keep the rule in one place and drop the pointless check. Callers must see no difference in offsets, indexes, parents, repaint requests or return values.

Add and the two AddRange overloads each carry the same seven-line if/else. When Count is above 0, it fetches the element at Count - 1 and sets the new column's Left to prev.Left + prev.Width. Otherwise it sets Left to 0. The three copies differ only in the variable name, item or c, and in indentation. They agree today, so there is no wrong result to correct. The weakness is that one layout rule has three homes, and a later change such as a gap between columns would have to reach all of them.

The overload that takes an XAlarmListViewColumnCollection has a second awkwardness. It wraps the placement, the Invalidate call and List.Add in a test for List != null, yet the first statement of the loop body already reads List.Count. If List were null, that read would throw before the test ran. In CollectionBase, List returns the collection itself as an IList, so it is never null anyway. The test protects nothing and only pushes the body one level deeper than in the array overload, which hides how alike the two loops are.

I want a private method, PlaceAfterLast, that takes the column about to be appended and sets its Left from the current last column, or to 0 when there is none. All three append paths call it at the point where the if/else stands now. That position matters: it has to run before List.Add, because afterwards the element at Count - 1 would be the new column itself. I state that condition in the method's comment, since the call sites alone do not make it obvious.

The more tempting step is to let both AddRange overloads call Add for each column. I decide against it because Add is virtual. A subclass that overrides Add would suddenly have its override run for every column of a range, which does not happen today. A shared private method avoids that, because it adds no virtual call to any path.

I also considered moving the Parent and Index assignments into the shared method, along with Invalidate and List.Add. Add sets Parent first and then Index, while both AddRange loops set Index first and then Parent. Whether that order matters depends on the setters of XAlarmListViewColumn, which would still have to be checked. The gain would be a few lines, so I leave those assignments where they are and share only the part that is truly identical. The method assigns Left itself instead of returning an offset, so it does not have to commit to a numeric type for Left and Width.

Two examples show that the offsets hold. Suppose the last column has Left 0 and Width 80, and Add receives another column. The present branch gives Left 0 + 80 = 80, and PlaceAfterLast computes the same sum from the same element, so Left is again 80. Now suppose an empty collection receives a range of A with Width 50 followed by B. A takes the Count == 0 path and gets Left 0. List.Add then stores A, so B finds A as the last column and gets Left 50. Both versions give these values, for the array overload and for the collection overload alike.

Repainting stays as it is. Add still calls m_owner.Invalidate() before it returns the result of List.Add. Both loops still invalidate before each List.Add, and the collection overload still invalidates once more after its loop. One call per range might be enough, but that would change how often the owner is asked to repaint, and it is a separate question. XAlarmListView creates this collection with itself as owner and exposes it through Columns, so code using that property keeps the same public members and needs no adjustment.

A test should append the same columns, with widths such as 50, 80 and 30, through Add, through the array overload and through the collection overload. Each route should give Left values 0, 50 and 130, with Index values 0, 1 and 2. One more case should append a range to a collection that already holds a column, so that the first column of the range starts at the existing right edge and not at 0. It is also worth asserting that Add still returns the position at which the column is stored.

@@ -38,13 +38,7 @@
         public virtual int Add(XAlarmListViewColumn item) {
             item.Parent = m_owner;
             item.Index = this.Count;
-            if (this.Count > 0) {
-                XAlarmListViewColumn prev = (XAlarmListViewColumn)List[this.Count - 1];
-                item.Left = prev.Left + prev.Width;
-            }
-            else {
-                item.Left = 0;
-            }
+            this.PlaceAfterLast(item);
             m_owner.Invalidate();
 			return List.Add(item);
 		}
@@ -58,13 +52,7 @@
             foreach (XAlarmListViewColumn c in items) {
                 c.Index = List.Count;
                 c.Parent = m_owner;
-                if (this.Count > 0) {
-                    XAlarmListViewColumn prev = (XAlarmListViewColumn)List[this.Count - 1];
-                    c.Left = prev.Left + prev.Width;
-                }
-                else {
-                    c.Left = 0;
-                }
+                this.PlaceAfterLast(c);
                 m_owner.Invalidate();
 				List.Add(c);
 			}
@@ -80,17 +68,9 @@
 			foreach (XAlarmListViewColumn c in items) {
                 c.Index = List.Count;
                 c.Parent = m_owner;
-                if (List != null) {
-                    if (this.Count > 0) {
-                        XAlarmListViewColumn prev = (XAlarmListViewColumn)List[this.Count - 1];
-                        c.Left = prev.Left + prev.Width;
-                    }
-                    else {
-                        c.Left = 0;
-                    }
-                    m_owner.Invalidate();
-                    List.Add(c);
-				}
+                this.PlaceAfterLast(c);
+                m_owner.Invalidate();
+                List.Add(c);
 			}
             m_owner.Invalidate();
         }
@@ -117,6 +97,19 @@
             m_owner.UpdateColumnBounds();
             m_owner.Invalidate();
         }
+
+		/// <summary>
+		/// Sets Left of a column that is about to be appended to the right edge of the current last
+		/// column, or to 0 in an empty collection. Must run before List.Add stores the column.
+		/// </summary>
+		private void PlaceAfterLast(XAlarmListViewColumn item) {
+			if (this.Count == 0) {
+				item.Left = 0;
+				return;
+			}
+			XAlarmListViewColumn last = (XAlarmListViewColumn)List[this.Count - 1];
+			item.Left = last.Left + last.Width;
+		}
 
 		public bool Contains(XAlarmListViewColumn item) {
 			return List.Contains(item);
